The listener can report a tap, a drag and a touch end, but it cannot report that a finger has been held still on an object. Screens that want press-and-hold behaviour, such as a context action or a hold-to-confirm button, currently have to build their own timers around OnTouchBegin and OnTouchEnd. These home-made timers easily disagree with the listener's own idea of when a touch ends or when movement counts as a drag.

The listener should raise a long-press event after a configurable hold time. Moving the finger too far should cancel it. A release after a long press should not also count as a click. Callers should be able to ask whether the current touch became a long press and how far the hold has progressed. Objects that do not switch the feature on must behave exactly as today.

Today a touch starts in OnPointerDown, which stores the PointerEventData and resets PixelTouchBeginPos, PixelLastTouchPos and PixelOffsetPos. OnDrag keeps PixelTotalOffsetPos up to date. OnPointerUp then decides between OnSingleClick and OnTouchEnd by calling IsClickWithMovingThing, which is true when the total offset stays within 20 units on every axis. Nothing in this flow looks at time. A finger held on an object for three seconds and then lifted is a single click, exactly like a quick tap. The component has no Update and no timer of any kind, so there is nowhere a hold could be noticed while the finger is still down.

The knowledge a long press needs already lives in this class. It needs to know when the touch began, whether the touch is still live (IsEndThisTouch), whether touch is still enabled, and how far the finger has moved (PixelTotalOffsetPos and the IsDragOut helpers). A caller building a hold timer outside the listener cannot see when EndThisTouch or SetTouchEnabled(false) cuts a touch short. It also has to reinvent the movement threshold. Putting the feature in the listener keeps one definition of when a touch is live and when it has moved.

I want it off by default, behind a public LongPressEnabled flag, with LongPressTime in seconds and LongPressMoveTolerance in the same canvas reference units as the other Pixel values. The tooltips should follow the file's existing Chinese style. With the flag false, OnPointerDown never arms the timer, so Update returns at once and OnPointerUp takes the same branch as before. The main scene layer only subscribes to OnTouchBegin, OnMoving and OnTouchEnd and reads PixelOffsetPos, so it sees no difference.

For timing I could use Invoke, a coroutine, or a DOTween delayed call, since DOTween is already imported. Invoke and a plain WaitForSeconds follow scaled time. A UI listener is exactly the sort of thing that keeps working on a pause screen where timeScale is zero, so scaled time would make a hold never finish there. A coroutine or tween would also need its own handle kept and stopped on every path that ends a touch. I choose a small Update that compares Time.unscaledTime against a stored start time, with a waiting flag. The state stays in three plain fields (mIsLongPressWaiting, mIsLongPressed, mPressBeginTime) that the existing handlers already know how to reset. When the flag is false, the per-frame cost is one early return.

Update fires the event once the hold time is reached and stops waiting. It also stops waiting, without firing, if touch has been switched off or the touch data has been cleared. That covers someone writing TouchEnabled = false directly instead of going through SetTouchEnabled. When it fires, it sets mIsLongPressed, clears mIsClick, and raises OnLongPress with the stored mPointerEventData, which is the latest event data stored by OnPointerDown or the drag handlers.

Movement cancels a pending long press. In OnDrag, right after PixelTotalOffsetPos is recomputed, I check the four IsDragOut helpers with LongPressMoveTolerance as minDistance. If any is true, the wait is dropped. Reusing those helpers means the tolerance is per axis and strict, exactly like the click test: with the default tolerance of 20, a movement of exactly 20 on one axis does not cancel. PixelTotalOffsetPos is not cleared on a new touch, but that does not matter here. The check only runs in OnDrag after the value has been refreshed for the current touch, and a finger that never moves produces no OnDrag at all, so the stale value is never read.

A cancelled press stays cancelled even if the finger comes back near the start point. Re-arming would need the start time moved, and that is not what people mean by holding still. OnBeginDrag does not cancel on its own. Unity's drag threshold in screen pixels is separate from the canvas-unit tolerance here, and mixing the two would make the behaviour depend on screen density.

In OnPointerUp, the click branch becomes conditional on no long press having fired. A released long press therefore raises OnTouchEnd and never OnSingleClick. This is the only behavioural change a caller could observe, and only with the flag on. Handlers of OnTouchEnd can call GetIsLongPress to tell a released hold from a released drag. The flag stays true while the release handlers and parent forwarding run, and is cleared together with mIsClick and mIsDrag at the end of OnPointerUp. The comment there about mIsClick gets a matching sentence, and the worked click example gains the long-press condition so it stays true.

Parent forwarding needs no extra code. When IsRaycastToParentEvent is set, OnPointerDown and OnDrag are already forwarded, and the parent runs its own OnPointerDown with its own LongPressEnabled, start time and Update. A parent that wants long presses from its children gets them from its own timer. A parent that does not want them is unaffected. Forwarding the long-press event explicitly as well would make such a parent fire twice.

Ending a touch early also works without special handling. SetTouchEnabled(false) calls EndThisTouch, which replays OnPointerUp, and OnPointerUp now clears both long-press flags. If the hold had already fired, that replayed release reports OnTouchEnd with GetIsLongPress true, which is the honest description. If it had not fired, the wait is simply dropped.

For feedback such as a fill ring, I add GetLongPressProgress. It returns 1 once the press has fired and 0 when nothing is pending. Otherwise it returns the elapsed fraction clamped to [0, 1]. A LongPressTime of zero or less would divide by zero, so progress reports 0 there, and the press fires on the next Update anyway because the elapsed time is never below it. The header comment at the top also needs to mention long presses, since it lists the events the class produces and says OnPointerUp decides from movement alone.

Two examples. First take LongPressTime 0.5 and a press at unscaled time 10.0 that never moves. Update at 10.3 does nothing; at 10.52 the difference 0.52 is not below 0.5, so OnLongPress fires. If the finger lifts at 10.8 on the same spot, the offset is (0, 0). Today that is a single click. With the flag on, the release raises OnTouchEnd and GetIsLongPress reports true inside the handler. Second, a press begins at (100, 100) and OnDrag arrives at (125, 100) at 10.2. The total offset x is 25, above the tolerance of 20, so IsDragOutRight is true and the wait is dropped. Nothing fires at 10.5, and the release is judged exactly as today: OnTouchEnd, because 25 exceeds 20.

A test should pin down several things. With the flag off, a long stationary hold still yields OnSingleClick and no OnLongPress. With it on, the hold yields exactly one OnLongPress and then OnTouchEnd instead of OnSingleClick. A drag beyond the tolerance before the deadline prevents the event. SetTouchEnabled(false) during a pending hold prevents it too. GetLongPressProgress rises from 0 towards 1 and returns to 0 after release. Using unscaledTime means a test can set timeScale to 0 and still expect the event.

@@ -1,10 +1,11 @@
 /*
- * Turns pointer and drag events on a UI object into touch-begin, moving, will-move, single-click
- * and touch-end events, tracking positions in canvas reference units. OnPointerDown stores the
- * event data, which marks a touch as live. The drag handlers and OnPointerUp ignore calls once
- * that data is cleared, and OnPointerUp chooses between a click and a touch end from the total
- * movement. Each event can be forwarded to the nearest ancestor listener, and the object can
- * follow the finger with an offset through DOTween.
+ * Turns pointer and drag events on a UI object into touch-begin, moving, will-move, single-click,
+ * long-press and touch-end events, tracking positions in canvas reference units. OnPointerDown
+ * stores the event data, which marks a touch as live. The drag handlers and OnPointerUp ignore
+ * calls once that data is cleared, and OnPointerUp chooses between a click and a touch end from
+ * the total movement and from whether a long press has fired. A long press is timed in Update
+ * with unscaled time and is cancelled by moving too far. Each event can be forwarded to the
+ * nearest ancestor listener, and the object can follow the finger with an offset through DOTween.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -35,6 +36,17 @@
     [Tooltip("开始触摸时，物体移动到偏移量位置使用的时间")]
     public float OffsetPosAniMoveTime = 0.1f;
 
+    [Tooltip("是否响应长按事件")]
+    public bool LongPressEnabled = false;
+    [Tooltip("长按触发所需时间（秒，不受TimeScale影响）")]
+    public float LongPressTime = 0.5f;
+    /// <summary>
+    /// In canvas reference units, checked per axis like the click test; moving further than this
+    /// before the long press fires cancels it.
+    /// </summary>
+    [Tooltip("长按期间允许的最大移动距离")]
+    public float LongPressMoveTolerance = 20f;
+
     /// <summary>
     /// Forwarded calls go through the parent's own handlers, so the parent's TouchEnabled and
     /// live-touch checks still apply.
@@ -66,6 +78,9 @@
     private bool mIsClick;
     private float mPixelSize;
     private DeerUIEventListener mParentEvent;
+    private bool mIsLongPressWaiting = false;
+    private bool mIsLongPressed = false;
+    private float mPressBeginTime;
 
     void Start()
     {
@@ -74,6 +89,41 @@
         // The search starts at the parent, so this object's own listener is never found; the
         // object must have a parent transform.
         mParentEvent = gameObject.transform.parent.GetComponentInParent<DeerUIEventListener>();
+    }
+
+    /*
+     * 长按计时
+     * */
+    void Update()
+    {
+        if (!mIsLongPressWaiting)
+        {
+            return;
+        }
+
+        // Touch may have been switched off or the touch ended without this object's release
+        // clearing the wait, so the pending long press is dropped without firing.
+        if (!GetTouchEnabled() || IsEndThisTouch())
+        {
+            mIsLongPressWaiting = false;
+            return;
+        }
+
+        // Unscaled time keeps long presses working while the game is paused with timeScale 0.
+        if (Time.unscaledTime - mPressBeginTime < LongPressTime)
+        {
+            return;
+        }
+
+        mIsLongPressWaiting = false;
+        mIsLongPressed = true;
+        mIsClick = false;
+        // A forwarded parent runs its own timer from its own OnPointerDown, so the long press is
+        // not forwarded here.
+        if (OnLongPress != null)
+        {
+            OnLongPress(mThisGo, mPointerEventData);
+        }
     }
 
     /*
@@ -120,6 +170,7 @@
     public event DeerUIEventListener.EventParams OnMoving;
     public event DeerUIEventListener.EventParams OnWillMoveTo;
     public event DeerUIEventListener.EventParams OnSingleClick;
+    public event DeerUIEventListener.EventParams OnLongPress;
 
     // ---------------- 针对自定义的事件派发 ------------------------------
     public void OnPointerClick(PointerEventData data)
@@ -140,6 +191,11 @@
         PixelLastTouchPos = PixelTouchBeginPos;
         PixelOffsetPos = Vector2.zero;
 
+        // A new touch restarts the long-press timer; it only runs when long press is switched on.
+        mIsLongPressed = false;
+        mIsLongPressWaiting = LongPressEnabled;
+        mPressBeginTime = Time.unscaledTime;
+
         if (AutoMoveFollowTouch)
         {
             _TouchBeginMoveAni(data);
@@ -176,7 +232,8 @@
 
         // Begin (100, 100) and end (115, 90) give an offset of (15, -10), within 20 on both axes,
         // so this is a click. Ending at (130, 100) exceeds 20 on x and raises OnTouchEnd instead.
-        if (IsClickWithMovingThing())
+        // Once a long press has fired, the release always raises OnTouchEnd, never a click.
+        if (!mIsLongPressed && IsClickWithMovingThing())
         {
             mIsDrag = false;
             mIsClick = true;
@@ -197,10 +254,13 @@
         }
 
         // Clearing the event data ends the touch, so later drag or up calls for it are ignored. As
-        // a result, mIsClick is true only while the click handlers and parent forwarding run.
+        // a result, mIsClick is true only while the click handlers and parent forwarding run, and
+        // mIsLongPressed stays true from the long press until the release handlers have run.
         mPointerEventData = null;
         mIsClick = false;
         mIsDrag = false;
+        mIsLongPressWaiting = false;
+        mIsLongPressed = false;
     }
 
     public void OnBeginDrag(PointerEventData data)
@@ -245,6 +305,15 @@
             _AutoMoveFollowTouch(data);
         }
 
+        // Moving further than the tolerance on any axis turns the press into a drag, so the
+        // pending long press is dropped and does not come back for this touch.
+        if (mIsLongPressWaiting &&
+            (IsDragOutLeft(LongPressMoveTolerance) || IsDragOutRight(LongPressMoveTolerance) ||
+             IsDragOutUp(LongPressMoveTolerance) || IsDragOutDown(LongPressMoveTolerance)))
+        {
+            mIsLongPressWaiting = false;
+        }
+
         if (OnMoving != null)
         {
             OnMoving(mThisGo, data);
@@ -319,6 +388,33 @@
         return mIsClick;
     }
 
+    /// <summary>
+    /// True from the moment the long press fires until the release of that touch has been handled.
+    /// </summary>
+    public bool GetIsLongPress()
+    {
+        return mIsLongPressed;
+    }
+
+    /// <summary>
+    /// Returns how far the current hold is towards a long press, from 0 to 1; 1 once it has fired
+    /// and 0 when no long press is pending.
+    /// </summary>
+    public float GetLongPressProgress()
+    {
+        if (mIsLongPressed)
+        {
+            return 1f;
+        }
+
+        if (!mIsLongPressWaiting || LongPressTime <= 0f)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01((Time.unscaledTime - mPressBeginTime) / LongPressTime);
+    }
+
     // ------------------------------移动判断-----------------------------------
 
     public bool IsDragOutLeft(float minDistance = 20f)
